A scared bird that reaches the point it was sent to simply disappears, even when the player is looking straight at it. That suits birds fleeing off screen, but not a flock that should hop from one perch to another. We want a per-bird inspector option, off by default, that makes a bird arriving in view slow down, settle exactly on the point with a level body and go back to idling, ready to be scared again. Birds that leave the camera view before touching down should still be removed, and birds without the option must behave as they do today.

The flight in `UpdateScared` has only one ending. Each frame after takeoff it tests `!Rend.isVisible || (RunToPoint - Position).sqrMagnitude < 0.5f`, and either half leads to `gameObject.SetActive(false)`. The two halves mean different things, though. An off-screen bird can vanish without anyone noticing, while one that has reached its point is by definition still visible when the second half decides the outcome, so the player sees it pop out of existence.

For a scare point far beyond the view this hardly matters, because the visibility half probably fires first. For a point on a nearby fence or branch it matters every time. No setting among the fly fields changes this, so a designer who wants a flock to relocate has nothing to turn on. The need is therefore an opt-in second ending, and the arrival test is where the two endings have to part.

Swapping the deactivation for a call to `ResetBird` would be the smallest answer, but it looks wrong. Arrival counts from roughly 0.71 units away, so the bird would freeze into an idle in mid-air, with whatever pitch it was flying at. Tightening the threshold instead is risky, since a fast bird could step past a tiny radius and keep turning around it. I prefer to keep the 0.5 squared distance as the moment of arrival and add a short touchdown phase that covers the remaining gap in a controlled way.

That phase lives in `UpdateLanding`, guarded by a private `isLanding` flag. I considered a new bird state, but `BirdStates` is not declared in this class, and the header comment says the base Update calls `UpdateScared` only while the state is Scared. Staying in Scared until touchdown means the existing per-frame call keeps driving the bird, and nothing outside this class has to learn a new state.

The touchdown moves in a straight line at `LandingSpeed`. Each frame it works out what fraction of the remaining distance this step covers, and uses that same fraction to move toward `RunToPoint` and to turn toward a level rotation with the current heading. Position and pitch therefore finish together, with no snap at the end. Say a bird is 0.6 units away, pitched 30 degrees, with `LandingSpeed` 1 and a 0.02 second frame: the fraction is about 0.033, so it moves 0.02 units and its pitch drops to about 29 degrees. When the step is at least as long as the remaining distance, the fraction is 1, which also avoids dividing by zero for a bird already sitting on the point.

Arriving at full `FlySpeed` and then suddenly crawling would look abrupt, so the approach needs braking too. `GetFlySpeed` returns `FlySpeed` unless the option is on and the bird is nearer than `LandingDistance`; inside that distance it blends down to `LandingSpeed`, reaching it at the arrival radius. With `FlySpeed` 6, `LandingSpeed` 1 and `LandingDistance` 3, a bird 4 units out still flies at 6, one about 1.85 units out flies at 3.5, and one at the arrival radius flies at 1. Today all three use 6. The takeoff ramp `NewFlyLerp` still multiplies the result, and I leave steering alone, so a slower bird probably turns more tightly and is less likely to circle its target.

A `LandingDistance` smaller than the arrival radius deserves a thought. The early return compares against `LandingDistance` first, so with a value of 0.5 a bird 1 unit away keeps full speed and simply gets no braking before the touchdown phase takes over. A `LandingSpeed` of zero would leave a bird hanging forever, so the inspector range starts at 0.1.

Once on the point the bird calls `ResetBird`, which sets the state to Idle, resets the fly trigger and starts a random idle. That is what a landed bird needs, and it also draws a new `RandomValue` for its next flight. During touchdown I hold `FLYINGTYPE` at 1, the value `ScareBird` sets at takeoff, because the climb-based blend means little over such a short descent. Whether the animator goes cleanly from flight to idle through `PlayRandomIdle` still has to be checked in the scene.

The flag must not outlive the landing it belongs to. If a bird is scared again during touchdown, `ScareBird` sets a new `RunToPoint`, and a stale flag would make it glide the whole way there at landing speed with no takeoff delay. Clearing the flag in `ScareBird` prevents that. Clearing it in `ResetBird` ends a normal landing, and also covers a bird that was deactivated halfway down and is later reset for reuse.

Visibility keeps priority. In flight, an unseen bird is deactivated before arrival is even considered, and the touchdown makes the same check before it moves anything. A bird that has already landed is idle and no longer goes through this code, so looking away from it does not remove it here. That is the intended difference for birds with the option on, and anything that waits for scared birds to become inactive probably needs a look before the option is enabled on them.

With the option off, the results stay the same. `GetFlySpeed` hands back `FlySpeed`, the flag is never raised, and a bird at 0.6 units, with a squared distance of 0.36, is still deactivated on that frame. Splitting the old condition into two branches does not alter which birds are removed. The header comment claims that arrival always deactivates, so it has to describe both endings.

Tests should pin down both sides. With the option off, a visible bird inside the radius becomes inactive at once. With it on, the same bird stays active, ends on `RunToPoint` with zero pitch, and is Idle. Two more cases are worth having: losing visibility during touchdown deactivates the bird, and a second `ScareBird` during touchdown starts a normal delayed takeoff toward the new point.

@@ -3,8 +3,9 @@
  * ScareBird starts a delayed takeoff toward a point. UpdateScared, which the base Update calls
  * every frame while the state is Scared, ramps the bird from rest to full speed, steers it toward
  * the point with limited pitch and drives the FlyingType blend; it deactivates the bird once it
- * arrives or leaves the camera view. AtractBird only changes state and plays an idle, because the
- * base Update runs nothing for Attracted.
+ * arrives or leaves the camera view. With LandOnArrival set, a visible bird that arrives is kept
+ * instead: it brakes on the way in, settles on the point and returns to idling there. AtractBird
+ * only changes state and plays an idle, because the base Update runs nothing for Attracted.
  */
 using UnityEngine;
 using SolvaVo.FreeBlades;
@@ -23,6 +24,17 @@
 	public float FlySpeed;
 	public float FlyAcceleration;
 	public Vector2 RandomWaitTimes;
+	[Header("Landing")]
+	[Tooltip("Settle on the target point and idle there instead of disappearing on arrival.")]
+	public bool LandOnArrival = false;
+	[Tooltip("Distance to the target point at which the bird starts to slow down.")]
+	public float LandingDistance = 3f;
+	[Tooltip("Speed at the end of the approach and during touchdown.")]
+	[Range(0.1f, 10f)]
+	public float LandingSpeed = 1f;
+	// Within about 0.71 units (squared distance 0.5) counts as arrived.
+	private const float ARRIVE_SQR_DISTANCE = 0.5f;
+	private bool isLanding;
 	private float flyLerp;
 	private float RandomValue;
 	private Vector3 MoveDirection = Vector3.forward;
@@ -33,6 +45,7 @@
 		// the same point of the wave.
 		RandomValue = Random.Range(0f, 1f);
 
+		isLanding = false;
 		BirdState = BirdStates.Idle;
 		Anim.ResetTrigger(TRIGGER_FLY);
 
@@ -52,6 +65,8 @@
 		// and a roll of 0.3, the bird lifts off 0.7 s later.
 		flyLerp = Random.Range(RandomWaitTimes.x, RandomWaitTimes.y);
 		RunToPoint = RunPoint;
+		// A bird scared again during touchdown has to take off normally.
+		isLanding = false;
 		BirdState = BirdStates.Scared;
 		Anim.SetTrigger(TRIGGER_FLY);
 		Anim.SetFloat(FLYINGTYPE, 1f);
@@ -73,8 +88,53 @@
 		PlayRandomIdle(true);
 	}
 
+	// Full speed, except for a landing bird close to its point: that one brakes down to
+	// LandingSpeed, which it reaches at the arrival radius.
+	private float GetFlySpeed(float Distance)
+	{
+		if(!LandOnArrival || Distance >= LandingDistance)
+		{
+			return FlySpeed;
+		}
+
+		float Approach = Mathf.InverseLerp(Mathf.Sqrt(ARRIVE_SQR_DISTANCE), LandingDistance, Distance);
+		return Mathf.Lerp(LandingSpeed, FlySpeed, Approach);
+	}
+
+	private void UpdateLanding()
+	{
+		if(!Rend.isVisible)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		Vector3 Position = transform.position;
+		float Remaining = (RunToPoint - Position).magnitude;
+		float Step = LandingSpeed * Time.deltaTime;
+		// Share of the remaining way covered this frame. Using it for the rotation as well makes
+		// the bird level out exactly when it touches down.
+		float Progress = Remaining > Step ? Step / Remaining : 1f;
+
+		Quaternion LevelRotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+		transform.rotation = Quaternion.Slerp(transform.rotation, LevelRotation, Progress);
+		transform.position = Vector3.Lerp(Position, RunToPoint, Progress);
+		Anim.SetFloat(FLYINGTYPE, 1f);
+
+		if(Progress >= 1f)
+		{
+			ResetBird();
+		}
+	}
+
 	public override void UpdateScared()
 	{
+		if(isLanding)
+		{
+			UpdateLanding();
+			return;
+		}
+
 		flyLerp += Time.deltaTime;
 
 		if(flyLerp > TakeOffOffset)
@@ -111,15 +171,27 @@
 			TargetAngles.x = Mathf.Clamp(TargetAngles.x, -MaxRotationAngle, MaxRotationAngle);
 
 			transform.rotation = Quaternion.Euler(TargetAngles);
-			transform.position = Position + (MoveDirection * (FlySpeed * NewFlyLerp * Time.deltaTime));
+			float CurrentSpeed = GetFlySpeed((RunToPoint - Position).magnitude);
+			transform.position = Position + (MoveDirection * (CurrentSpeed * NewFlyLerp * Time.deltaTime));
 			// Blends between a climb-based value (vertical direction times 5) and 1 with a weight
 			// that swings between 0 and 1 over time.
 			Anim.SetFloat(FLYINGTYPE, Mathf.Lerp(MoveDirection.y * 5f, 1f, Mathf.Sin(Time.time + RandomValue*10f) * 0.5f + 0.5f));
 
-			// Within about 0.71 units (squared distance 0.5) counts as arrived.
-			if(!Rend.isVisible || (RunToPoint - Position).sqrMagnitude < 0.5f)
+			// Leaving the view always removes the bird, even one that is meant to land.
+			if(!Rend.isVisible)
 			{
 				gameObject.SetActive(false);
+			}
+			else if((RunToPoint - Position).sqrMagnitude < ARRIVE_SQR_DISTANCE)
+			{
+				if(LandOnArrival)
+				{
+					isLanding = true;
+				}
+				else
+				{
+					gameObject.SetActive(false);
+				}
 			}
 		}
 	}
